The raycast code in the collision engine repeats itself. Each full raycast overload has to set the category filter and ignored polygon before it queries. One that forgot would silently filter with the previous cast's values. The hit-reading code also carries redundant variables and lookups. Make the filter setup impossible to skip and simplify the hit handling. Public signatures, returned hits, counts and out values must stay the same.

Two RaycastOne overloads start with the same pair of assignments, rayUserData and rayCatagory, and only then call Raycast. Raycast takes just a segment and a maxCount, so nothing in its signature says that it depends on those fields. The delegate it passes to the broad phase reads them, as the field comment says. A new overload that called Raycast directly would compile and run, but it would filter by whatever the last cast left behind. That is a quiet bug to leave open when the helper could ask for the values itself.

I make Raycast take the ignored polygon and the category as parameters and store them in the fields before it clears the hit buffer and queries. The fields have to stay, because CachedSortKeyFunc is one stored delegate and has no other way to receive per-cast state. A lambda capturing the filter would remove the fields, but it would create a new delegate for every cast, which the cached one evidently exists to avoid. The comment on the fields says each RaycastOne overload sets them. That stops being accurate, so it has to name Raycast instead.

The hit reading can shrink too. In the single-hit overload, slot 0 is read for the null check, again into poly, and once more for the return. Reading it once after the query is enough, and the two early returns become one condition. I keep the count test as well as the null test, so the result does not rest on an assumption about what the query leaves in the buffer when it reports zero. In the multi-hit overload, j starts at 0 and goes up once for every pass that does not break, so it always equals i. OutPolies can be indexed by i directly.

Take a cast that returns count 2 with both slots filled. Today i and j run 0, 1 together, OutPolies[0] and OutPolies[1] are written, and 2 is returned. With the single index the same two slots are written and 2 is returned. Now take count 3 with slot 1 null. Today OutPolies[0] is written, count drops to 2 and the loop breaks, so 2 is returned although only one entry is fresh. That looks questionable, but it is existing behaviour and this is a cleanup, so I leave the decrement and the break as they are. For a miss, the single-hit overload still gives null, lambda 0 and a zero normal, because both out values are set before the query.

The public signatures do not move, which matters because the flag code uses the out-parameter overload and the soldier code reads OutPolies[0] and OutPolies[1] by position. A useful test would run two casts in a row with different categories and ignored polygons, and check that the second result follows only its own filter. Another should pin the order of OutPolies against RayCastHits for a cast with two hits.

@@ -42,8 +42,8 @@
 		public List<Body> LevelBodies;
 		public Vector2 RayHitPoint;
 		/// <summary>
-		/// Ray filter state read by RaycastSortKey. Each RaycastOne overload sets it before
-		/// querying, so it always belongs to the latest cast.
+		/// Ray filter state read by RaycastSortKey. Raycast sets it before querying, so it always
+		/// belongs to the latest cast.
 		/// </summary>
 		private CollisionCatagory rayCatagory;
 		private Polygon rayUserData;
@@ -122,35 +122,32 @@
 		}
 
 
-		private int Raycast(Segment segment, int maxCount)
-		{
+		private int Raycast(Segment segment, Polygon userData, CollisionCatagory type, int maxCount)
+		{
+			rayUserData = userData;
+			rayCatagory = type;
+
 			for (int i = 0; i < 10; i++)
 				RayCastHits[i] = null;
 
-			var count = ContactManager.BroadPhase.QuerySegment(segment, RayCastHits, maxCount, CachedSortKeyFunc);
-
-			return count;
+			return ContactManager.BroadPhase.QuerySegment(segment, RayCastHits, maxCount, CachedSortKeyFunc);
 		}
 
 		public Polygon RaycastOne(Segment segment, out float lambda, out Vector2 normal, Polygon userData, CollisionCatagory type)
 		{
-			rayUserData = userData;
-			rayCatagory = type;
-
 			lambda = 0;
 			normal = Vector2.Zero;
 
-			var count = Raycast(segment, 1);
+			var count = Raycast(segment, userData, type, 1);
+			Polygon poly = RayCastHits[0];
 
 			// With no hit, the caller gets null, lambda 0 and a zero normal.
-			if (count == 0) return null;
-			if (RayCastHits[0] == null) return null;
-
-			Polygon poly = RayCastHits[0];
+			if (count == 0 || poly == null) return null;
+
 			lambda = poly.LastRayTest.Lambda;
 			normal = poly.LastRayTest.Normal;
 
-			return RayCastHits[0];
+			return poly;
 		}
 
 		/// <summary>
@@ -168,12 +165,8 @@
 		/// </summary>
 		public int RaycastOne(Segment segment, Polygon userData, CollisionCatagory type, int maxCount)
 		{
-			rayUserData = userData;
-			rayCatagory = type;
-
-			int count = Raycast(segment, maxCount);
-
-			int j = 0;
+			int count = Raycast(segment, userData, type, maxCount);
+
 			for (int i = 0; i < count; ++i)
 			{
 				if (RayCastHits[i] == null)
@@ -182,10 +175,7 @@
 					break;
 				}
 
-
-				Polygon poly = RayCastHits[i];
-				OutPolies[j] = poly.LastRayTest;
-				j++;
+				OutPolies[i] = RayCastHits[i].LastRayTest;
 			}
 
 
